The odometer always shows the fractional part of its value as a partial roll, so a reading such as 129.4 leaves digits standing between two numbers. That suits a mileage dial but is hard to read on a plain counter or a printed report. Let designers choose, per odometer, digits that stand still and show only the whole part. Existing odometers must look the same as today.

The roll comes from the delta worked out for each cell in the drawing loop. The rightmost cell takes `this.value - Math.Floor(this.value)` unconditionally, and a higher cell takes the same amount when every digit to its right is 9. Nothing on the element can influence that, so any value with a fraction is painted part-way between digits. The only way round it today is to round the value before assigning it. That pushes a display concern onto whoever supplies the number and loses the real reading from the element.

I want a boolean property, `RollDigits`, true by default, that decides whether the fraction reaches the cells at all. Inside the loop I take the fraction once as a local: the real remainder when rolling is on, and 0 when it is off. Both branches then use that local. The alternative is to floor the value in its setter, but that would alter what the property returns and what gets saved, when only the picture should differ. Wrapping the whole delta calculation in another condition would also work, but it adds nesting around logic that does not need to change.

Take 129.4 with the cells "0129". Under the present lines the units cell gets a delta of about 0.4, the tens cell gets the same because the digit to its right is 9, and the hundreds cell stays at 0. With `RollDigits` true the results are identical. With it false the fraction is 0, so all four cells get 0 and the element reads 0129 at rest. A value of exactly 129 gives 0 in every cell with either setting. For a negative value such as -3.25 the present remainder is 0.75, because `Math.Floor` goes down to -4; switching rolling off makes that 0 as well and leaves the choice of digits alone.

The property follows the pattern of its neighbours: a backing field, a localizable description, the serialization attribute, the Appearance category, and a setter that repaints only on a real change. `DefaultValue(true)` matches the field initializer. The element type is registered for use by type, so new instances probably come from the default constructor and start with rolling on. Saved documents that lack the setting should load the same way. The description key probably needs a matching resource entry in time; I expect the text in the attribute to serve until then, but that still has to be checked. The comments that describe the roll as unconditional need rewording too.

A test should pin down that a fresh odometer has `RollDigits` true and paints 129.4 as it does now, with the units and tens digits part-way. It should also check that with the property false, 129.4 and 129 paint the same picture, and that `Value` still returns 129.4 afterwards.

@@ -2,9 +2,10 @@
  * Draws a mechanical-style odometer as a row of digit cells filling the element's bounds from
  * right to left. DrawContent paints the background and outline, then DrawNumber works out how many
  * cells fit, splits the whole part of Value into digits and calls DrawDigit for each cell. The
- * fractional part of Value animates a roll: the rightmost digit always scrolls toward its next
- * digit, and a higher digit also scrolls when every digit to its right is 9. The fonts and fills
- * are read fresh on each paint, so changing them only needs an invalidation.
+ * fractional part of Value animates a roll while RollDigits is true: the rightmost digit always
+ * scrolls toward its next digit, and a higher digit also scrolls when every digit to its right is
+ * 9. With RollDigits false every digit stands still. The fonts and fills are read fresh on each
+ * paint, so changing them only needs an invalidation.
  */
 namespace GarteTo.Instrumentation.Model.Specialized
 {
@@ -192,6 +193,27 @@
             }
         }
 
+        /// <summary>
+        /// When false, the digits stand still and the fractional part of Value is not shown.
+        /// </summary>
+        bool rollDigits = true;
+        [LocalizableDescription("Instrumentation.Model.Description", "Odometer.RollDigits", "Determines whether the digits roll with the fractional part of the value.")]
+        [GarteTo.Framework.Serialization.XSerializable]
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool RollDigits
+        {
+            get { return this.rollDigits; }
+            set
+            {
+                if (this.rollDigits != value)
+                {
+                    this.rollDigits = value;
+                    Invalidate();
+                }
+            }
+        }
+
         void DrawDigit(GraphicStream stream, VectorRectangle rect, Fill fill, Fill digitFill, int digit, double delta)
         { 
             // Without a font, not even the cell background is drawn.
@@ -271,10 +293,13 @@
                 VectorRectangle rect = new VectorRectangle(self.X + self.Width - (i + 1) * (symbSize.Width + 2), self.Y, symbSize.Width, self.Height);
 
                 double delta = 0;
-                // For 129.4 with cells "0129", the units digit rolls by 0.4; the tens digit also
-                // rolls, because every digit to its right is 9, but the hundreds digit does not.
+                // With RollDigits off the fraction counts as 0, so every digit stays at rest.
+                double fraction = this.rollDigits ? this.value - Math.Floor(this.value) : 0;
+
+                // When rolling, 129.4 with cells "0129" rolls the units digit by 0.4; the tens digit
+                // also rolls, because every digit to its right is 9, but the hundreds digit does not.
                 if (i == 0)
-                    delta = this.value - Math.Floor(this.value);
+                    delta = fraction;
                 else
                 {
                     bool eq = true;
@@ -282,7 +307,7 @@
                         if (intV[j] != 9)
                             eq = false;
                     if (eq)
-                        delta = this.value - Math.Floor(this.value);
+                        delta = fraction;
                 }
 
                 // Only the rightmost cell uses the first-digit fills.
